The stud chamfer sketch always draws a chamfer triangle at both stud ends, so a stud that should be chamfered at one end only, with the other end left square, cannot be modelled. Let the caller choose whether the start end, the finish end or both ends are chamfered. Whichever end is chosen, the sketch must still be fully related and carry the d3 and ChamferAngle dimensions, because those two drive the chamfer size. An end that is not chamfered has no triangle in the returned profile. Callers that make no choice must keep getting both chamfers exactly as today.

CreateProfileSketch takes the application, the model and the geometry, and nothing in that list says which ends get a chamfer. It then calls CreateTriangle twice without condition, once with true for the end at -Length/2 and once with false for the end at +Length/2. A stud with one square end therefore cannot come out of this builder, whatever the caller wants, and the only way round it is to repair the sketch after it has been built.

Leaving out one CreateTriangle call is the easy part. The rest of the builder treats the two triangles as a fixed pair with different roles. The end triangle is the master: it carries both dimensions, and it is the one the axis is tied to. The start triangle is a follower that takes its size from the master through sgSAMELENGTH relations on the end faces and the slopes. Those roles are what I have to loosen.

Chamfering only the finish end is simple, because the master is still present. The same-length relations lose their second partner and have to be skipped, and the loop that relates each triangle must not meet a missing one. The dimensions and the axis relation can stay as they are, since both already refer to the end triangle and need nothing from the start triangle.

Chamfering only the start end is the harder case. With no end triangle, the point-on-segment relation for the axis has nothing to hold on to, and d3 and ChamferAngle have no geometry to measure. The start triangle would also lose the relations that size it. So the start triangle has to become the master in that case: it takes the dimensions, and the axis is anchored to its end face instead.

One alternative is to draw both triangles every time and turn the unwanted one into construction geometry. I reject that because the sketch would keep dimensions and relations for a chamfer that does not exist, and the revolve cut would depend on how the unused contour is treated. Another is to draw the single triangle always at the positive end and let the caller flip the stud, but that moves the problem into the orientation of every part that uses it.

I prefer a small enum with three values, Both, Start and End, over two booleans. Two booleans permit a request for no chamfer at all, which would leave a profile sketch with nothing but an axis. With the enum, the start triangle is drawn unless the value is End, and the end triangle is drawn unless the value is Start, so at least one triangle always exists. Start and End match the StartTriangle and EndTriangle names already on the profile.

The choice arrives as a trailing optional parameter that defaults to Both. StudModelGenerator calls the method with application, model and geometry and then reads SketchFeature and Axis from the result. That call compiles unchanged and asks for both ends. With Both, the construction order is also kept: start triangle, end triangle, then axis, because the conditional expressions sit in the same constructor arguments.

The profile is the right place to answer which triangle is the master, since it holds both references. DimensionedTriangle returns the end triangle when there is one and the start triangle otherwise, and IsDimensionedAtStart is true only when the end triangle is missing. GetTriangles returns the triangles that exist, start before end, so the relation loop visits them in today's order. Without these, the same null test would be repeated in the axis relations and in the dimensions.

The axis relation needs the axis end point on the same side as the master. Today it asks GetSegmentPoint for the axis with false and puts that point on the end triangle's end face, which implies that false selects the point at the positive end. Passing IsDimensionedAtStart gives false whenever an end triangle exists, so that case is untouched, and true for a start-only stud. That true yields the opposite point is my inference from the way the flag is used, and it still has to be checked in the helper.

For the dimension text I only need a mirror in x, because the stud is symmetric about the origin. A factor called side is -1.0 when the start triangle is the master and 1.0 otherwise. The d3 text is placed at side times half plus offset, and its height of half the EndFaceRadius does not change. The d3 measurement itself still uses the same point of the end face, now taken from the master triangle, and still goes to the shared axis.

For the angle text I could feed mirrored directions into the helper that computes the text point. I would rather let it work out the point for the positive end as it does now and multiply the resulting x by side. That way the result does not depend on how the helper treats a direction pointing towards negative x, which matters if it combines angles rather than vectors. Mirroring the finished point is exact for this symmetric shape.

Take a stud with Length 0.04, Radius 0.005 and EndFaceRadius 0.004, which gives an offset of 0.003. Today there are always two triangles, and the d3 text sits at (0.023, 0.002). With Both or with End, the new code gives that same text position, since side is 1.0. With Start, only the triangle at -0.02 is drawn, the d3 text moves to (-0.023, 0.002), and the angle text takes the negated x of the point computed for the positive end.

What a caller can notice is limited to the new choice. For a one-ended profile, StartTriangle or EndTriangle is null, and I state that on the properties so nobody assumes a pair. The names d3 and ChamferAngle are used in every case, so code that looks the dimensions up by name probably needs no change. The comments that speak of two triangles and of the end triangle always being the dimensioned one have to be corrected too, or they would mislead the next reader.

A test against a running application should build all three variants. For Both, it should find two triangles, the same-length relations and the dimensions on the end triangle, as now. For End and Start, it should find one triangle on the expected side, null for the other, no same-length relation, and a fully defined sketch with both dimensions present. Changing d3 in the start-only sketch and seeing that triangle resize would confirm that the master role really has moved.

@@ -1,18 +1,30 @@
 /*
- * Builds the chamfer sketch on the front plane: two right triangles, one at each stud end, plus a
- * centerline on the stud axis, for the revolve cut in StudModelGenerator. CreateProfileSketch
+ * Builds the chamfer sketch on the front plane: one right triangle at each chamfered stud end, plus
+ * a centerline on the stud axis, for the revolve cut in StudModelGenerator. CreateProfileSketch
  * opens the sketch through StudProfileBuilder, draws the triangles and axis, relates them, and
- * dimensions the end triangle only. It then closes the sketch and stores its feature on the
- * returned StudChamferProfile. The start triangle gets its size from the end triangle through
- * same-length relations.
+ * dimensions one triangle only: the end triangle, or the start triangle when the stud is chamfered
+ * at its start alone. It then closes the sketch and stores its feature on the returned
+ * StudChamferProfile. With both ends chamfered, the start triangle gets its size from the end
+ * triangle through same-length relations.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator;
 
 using global::SolidWorks.Interop.sldworks;
 
 /// <summary>
+/// Selects the stud ends that get a chamfer. Start is the end at x = -Length/2, End the one at
+/// x = +Length/2.
+/// </summary>
+internal enum StudChamferEnds
+{
+    Both,
+    Start,
+    End
+}
+
+/// <summary>
 /// Creates the closed triangle profiles (cylinder side, end-face side and
-/// the slope between them) that are revolve-cut at both stud ends to form
+/// the slope between them) that are revolve-cut at the chosen stud ends to form
 /// the end chamfers. The revolution axis is shared with the body profile.
 /// </summary>
 internal static class StudChamferProfileBuilder
@@ -21,7 +33,8 @@
         new string[] { "d3", "ChamferAngle" };
 
     public static StudChamferProfile CreateProfileSketch(
-        SldWorks application, ModelDoc2 model, StudGeometry geometry)
+        SldWorks application, ModelDoc2 model, StudGeometry geometry,
+        StudChamferEnds ends = StudChamferEnds.Both)
     {
         string sketchName = StudProfileBuilder.OpenFrontSketch(model, "EndChamferProfile");
 
@@ -29,10 +42,14 @@
             model.SketchManager;
 
         // true builds the triangle at x = -Length/2 (StartTriangle), false the one at +Length/2
-        // (EndTriangle).
+        // (EndTriangle). An end that is not chamfered gets no triangle.
         StudChamferProfile profile = new StudChamferProfile(
-            CreateTriangle(sketchManager, geometry, true),
-            CreateTriangle(sketchManager, geometry, false),
+            ends != StudChamferEnds.End
+                ? CreateTriangle(sketchManager, geometry, true)
+                : null,
+            ends != StudChamferEnds.Start
+                ? CreateTriangle(sketchManager, geometry, false)
+                : null,
             CreateRevolutionAxis(sketchManager, geometry));
 
         AddTriangleRelations(application, model, profile);
@@ -86,8 +103,7 @@
     private static void AddTriangleRelations(
         SldWorks application, ModelDoc2 model, StudChamferProfile profile)
     {
-        foreach (StudChamferTriangle triangle
-            in new StudChamferTriangle[] { profile.StartTriangle, profile.EndTriangle })
+        foreach (StudChamferTriangle triangle in profile.GetTriangles())
         {
             SketchConstraintBuilder.AddSegmentRelation(
                 model, triangle.Cylinder, "sgHORIZONTAL2D");
@@ -101,11 +117,14 @@
         }
 
         // Equal end faces and slopes make the start triangle match the end triangle, which alone
-        // carries the d3 and ChamferAngle dimensions.
-        SketchConstraintBuilder.AddSegmentPairRelation(
-            model, profile.StartTriangle.EndFace, profile.EndTriangle.EndFace, "sgSAMELENGTH");
-        SketchConstraintBuilder.AddSegmentPairRelation(
-            model, profile.StartTriangle.Slope, profile.EndTriangle.Slope, "sgSAMELENGTH");
+        // carries the d3 and ChamferAngle dimensions. A single triangle is dimensioned itself.
+        if (profile.StartTriangle != null && profile.EndTriangle != null)
+        {
+            SketchConstraintBuilder.AddSegmentPairRelation(
+                model, profile.StartTriangle.EndFace, profile.EndTriangle.EndFace, "sgSAMELENGTH");
+            SketchConstraintBuilder.AddSegmentPairRelation(
+                model, profile.StartTriangle.Slope, profile.EndTriangle.Slope, "sgSAMELENGTH");
+        }
     }
 
     private static void AddAxisRelations(
@@ -113,28 +132,30 @@
     {
         SketchConstraintBuilder.AddSegmentRelation(model, profile.Axis, "sgHORIZONTAL2D");
         SketchDefinitionTools.AddOriginMidpointRelation(model, profile.Axis);
-        // One axis end point lies on the end triangle's end face; with the midpoint on the origin,
-        // the axis stays symmetric about it.
+        // The axis end point on the dimensioned side lies on that triangle's end face; with the
+        // midpoint on the origin, the axis stays symmetric about it.
         SketchConstraintBuilder.AddPointOnSegmentRelation(
             model,
-            SketchConstraintBuilder.GetSegmentPoint(profile.Axis, false),
-            profile.EndTriangle.EndFace);
+            SketchConstraintBuilder.GetSegmentPoint(profile.Axis, profile.IsDimensionedAtStart),
+            profile.DimensionedTriangle.EndFace);
     }
 
     private static void AddProfileDimensions(
         ModelDoc2 model, StudChamferProfile profile, StudGeometry geometry)
     {
         // Text placement only; e.g. a radius of 0.005 gives offset 0.003, and d3 sits just past
-        // the positive end, halfway up the end face.
+        // the dimensioned end, halfway up the end face. side mirrors the text positions to the
+        // negative end when the start triangle carries the dimensions.
         double half = geometry.Length / 2.0;
         double offset = geometry.Radius * StudProfileBuilder.TextOffsetFactor;
-        StudChamferTriangle endTriangle = profile.EndTriangle;
+        double side = profile.IsDimensionedAtStart ? -1.0 : 1.0;
+        StudChamferTriangle triangle = profile.DimensionedTriangle;
 
         SketchConstraintBuilder.AddAxisDiameterDimension(
             model,
-            SketchConstraintBuilder.GetSegmentPoint(endTriangle.EndFace, false),
+            SketchConstraintBuilder.GetSegmentPoint(triangle.EndFace, false),
             profile.Axis,
-            new double[] { half + offset, geometry.EndFaceRadius / 2.0, 0.0 },
+            new double[] { side * (half + offset), geometry.EndFaceRadius / 2.0, 0.0 },
             "d3");
 
         // Passes the vertex where the cylinder side meets the slope on the positive end (Length/2
@@ -145,11 +166,12 @@
             geometry.ChamferLength,
             geometry.EndFaceRadius - geometry.Radius, offset);
 
+        // The text point is worked out for the positive end, so only its x needs mirroring.
         SketchConstraintBuilder.AddAngleDimension(
             model,
-            endTriangle.Cylinder,
-            endTriangle.Slope,
-            angleText[0],
+            triangle.Cylinder,
+            triangle.Slope,
+            side * angleText[0],
             angleText[1],
             "ChamferAngle");
     }
@@ -171,10 +193,37 @@
         Axis = axis;
     }
 
+    /// <summary>Triangle at x = -Length/2; null when only the other end is chamfered.</summary>
     public StudChamferTriangle StartTriangle { get; private set; }
+
+    /// <summary>Triangle at x = +Length/2; null when only the other end is chamfered.</summary>
     public StudChamferTriangle EndTriangle { get; private set; }
+
     public SketchSegment Axis { get; private set; }
     public Feature SketchFeature { get; set; }
+
+    /// <summary>True when the start triangle is the only one and so carries the dimensions.</summary>
+    public bool IsDimensionedAtStart
+    {
+        get { return EndTriangle == null; }
+    }
+
+    /// <summary>The triangle that carries the d3 and ChamferAngle dimensions.</summary>
+    public StudChamferTriangle DimensionedTriangle
+    {
+        get { return IsDimensionedAtStart ? StartTriangle : EndTriangle; }
+    }
+
+    /// <summary>The triangles present in the sketch, start before end.</summary>
+    public StudChamferTriangle[] GetTriangles()
+    {
+        if (StartTriangle == null || EndTriangle == null)
+        {
+            return new StudChamferTriangle[] { DimensionedTriangle };
+        }
+
+        return new StudChamferTriangle[] { StartTriangle, EndTriangle };
+    }
 }
 
 internal sealed class StudChamferTriangle
